Every call to Effect.Apply switches depth testing on with GL_LESS, and callers have no way to change that. Drawing a 2D overlay or HUD after the 3D scene is therefore still clipped by the depth buffer. Callers should be able to turn depth testing off for an effect. Effects that set nothing must behave exactly as they do today, with depth testing enabled on every Apply.

At the moment Apply ends by calling glEnable(GL_DEPTH_TEST) and then glDepthFunc(GL_LESS). This happens on every call and there is no condition around it. Depth testing is global GL state, so whichever effect applied last decides it for every draw that follows. A caller that wants to draw something unconditionally on top has no clean way to ask for that. Take a quad at depth 0.5 drawn after scene geometry that wrote 0.1 at the same pixels. Under GL_LESS, 0.5 is not smaller than 0.1, so the quad's fragments are discarded. The class already imports glDisable, but it is never called.

The fix belongs with the other per-effect settings. I will add a DepthTestEnabled boolean property next to VertexColorEnabled and write it in the same style: a lowercase backing field with a plain get and set. Apply will branch on it. When it is true, Apply enables the depth test and sets GL_LESS exactly as now. When it is false, Apply calls glDisable(GL_DEPTH_TEST). I considered two alternatives. One is to let callers choose the depth function, but a caller would then pass raw GL enum values, and the flag is the smaller and clearer option. The other is to leave Apply alone and let callers call GL themselves, but the GL imports are private to this class, and the next Apply would simply turn depth testing back on.

The default matters most. The backing field starts as true, so existing code gets exactly what it gets today. That includes the game that only sets World, View and Projection and then calls Apply. With the default, Apply still makes the same two calls in the same order after the uniform uploads. Setting the flag to false makes Apply disable depth testing on every call. This matters because a different effect, applied in between, may have enabled it. That is also why I keep the state applied unconditionally on every Apply and do not try to track the previous state. Switching the flag back to true works straight away on the next Apply. Depth writes are not touched, but GL also skips depth buffer updates while the test is disabled, so a disabled effect does not write depth. I will say both that the test is skipped and that depth is left alone.

Two comments have to follow the code. The header at the top of the class says Apply "turns on depth testing", and the comment above the depth calls says it is "enabled again on every Apply". After the change both are true only in the default case, so I will reword them to say that Apply sets depth testing on or off according to the setting.

A test should check three things. The property defaults to true. With the default, Apply still leads to an enable of GL_DEPTH_TEST with GL_LESS. With the flag set to false, Apply disables GL_DEPTH_TEST and does not set a depth function. In the quad example above, the default keeps rejecting the 0.5 quad behind the 0.1 geometry, and with the flag off the quad is drawn.

@@ -3,8 +3,9 @@
  * OpenGL ES 2 program through P/Invoke into libGLESv2, and looks up the program's attribute and
  * uniform locations. The constructor passes the attribute locations to the GraphicsDevice. Callers
  * set World, View and Projection through properties. Apply multiplies those three into one matrix,
- * makes the program current, uploads that matrix and the world matrix as uniforms, and turns on
- * depth testing. Apply depends on the program handle and uniform locations that the constructor
+ * makes the program current, uploads that matrix and the world matrix as uniforms, and turns depth
+ * testing on or off as DepthTestEnabled says. Apply depends on the program handle and uniform
+ * locations that the constructor
  * stores.
  */
 using System;
@@ -115,6 +116,17 @@
             set { vertexcolorenabled = value; }
         }
         /// <summary>
+        /// When true (the default), Apply turns on depth testing with GL_LESS. When false, Apply
+        /// turns depth testing off, so later draws are not rejected by the depth buffer, for
+        /// example 2D overlays drawn after the 3D scene.
+        /// </summary>
+        private bool depthtestenabled = true;
+        public bool DepthTestEnabled
+        {
+            get { return depthtestenabled; }
+            set { depthtestenabled = value; }
+        }
+        /// <summary>
         /// Apply combines these three matrices, so all of them should be set before Apply runs.
         /// </summary>
         private Matrix world;
@@ -280,10 +292,18 @@
             glUniformMatrix4fv(mvpLoc, 1, GL_FALSE, ref mvp);
             glUniformMatrix4fv(worldLoc, 1, GL_FALSE, ref world);
 
-            // Depth testing is enabled again on every Apply. With GL_LESS, a fragment is kept only
-            // when its depth is smaller than the stored value.
-            glEnable(GL_DEPTH_TEST);
-            glDepthFunc(GL_LESS);
+            // Depth testing is set on every Apply, because another effect may have changed it
+            // since. With GL_LESS, a fragment is kept only when its depth is smaller than the
+            // stored value; with DepthTestEnabled false the test is switched off.
+            if (depthtestenabled)
+            {
+                glEnable(GL_DEPTH_TEST);
+                glDepthFunc(GL_LESS);
+            }
+            else
+            {
+                glDisable(GL_DEPTH_TEST);
+            }
         }
     }
 
